When the location page cannot get the device's position, it only writes a debug line and the user sees nothing happen. Tell the user, and leave the page open so they can still type an address.

If the position is found but its address lookup fails, the page keeps the previous address next to the new marker. Leave the address empty, as when nothing is found.

A failed suggestion lookup must not leave matches for earlier text on screen, and an overtaken lookup must not put its results back. Lookup failures should reach the log as warnings, without alerts.

The position command has one try block around two different operations: asking the device where it is, and asking the suggestion service what address that is. Its single catch writes a debug line and nothing else. Whatever goes wrong, the user taps, or opens the page, and gets no explanation. A switched-off location service, a withdrawn permission and a service outage all look the same from the outside.

There is also a quieter route to the same silence. When RequestLocation returns null, the code skips the whole body, and not even the debug line is written. The request is built with a ten-second timeout, and running out of time can plausibly surface as null or as a cancellation, depending on the platform. I want both forms to count as a failure to find the position.

The second operation has a worse defect than silence. MiPosicionMarker is assigned before the address lookup, and Direccion only after it. Suppose the address reads "Calle Mayor 1" and the device now reports 40.41, -3.70. If the lookup throws, today's code ends with a marker at 40.41, -3.70, no Descripcion assigned to it, and "Calle Mayor 1" still in Direccion. The page then states an address that does not belong to the point it would return.

So I separate the two. A failed position request leaves marker and address alone and is reported. A failed address lookup keeps the marker, which is a perfectly good position, and clears Direccion. With the same input, the new code ends with the marker at 40.41, -3.70 and a null address. That is exactly what the present code already produces when the service answers with no results, so no new state appears. The failure is logged as a warning and not shown in an alert, because the user still has a usable position.

Clearing the address needs one precaution. While the address lookup is running, the user may pick a suggestion, which replaces the marker. If the lookup then fails late, blindly setting Direccion to null would erase a choice just made. The failure branch therefore compares the current marker with the one it was started for, and clears only when they are the same object. I leave the successful path as it is, since nothing about failures requires changing it.

For reporting I use HandleTalvotixError with false, the shared handler this class already relies on. I considered writing specific messages, but a new localized key needs entries in the text resources, and asking for a key that does not exist would risk showing something worse than a generic message. I expect the handler to show a generic error for a TimeoutException, though that still has to be checked. The exception texts I add are meant mainly for the log and follow the Spanish of the existing one.

Permission is the one case where a better text already exists. If access is withdrawn while the page is open, PermissionException arrives, and I can show the same ErrorPermiso alert that the page uses on opening. I do not close the page here: the user is already inside it and can type an address. The wording of that text should be read once to make sure it does not promise that the page will close.

RequestLocation is the right place to tell a timeout from a replaced request, because it owns the token source. I hold the source in a local variable, since the field may point to a newer one by the time the wait ends. If that local source was cancelled, a newer request took over and the cancellation passes through, to be ignored by the command. If it was not, the cancellation can only come from the time limit, so it becomes a TimeoutException. A null with an uncancelled source becomes one too. In practice two position requests probably never overlap through the command, but the method already cancels the earlier source, so the distinction should be honest.

The suggestion lookup has the same kind of gap. Today any failure other than a cancellation is logged at debug level and the current suggestions are left unchanged, as the comment there says. Take a list loaded for "Gran", followed by a lookup for "Gran Via 5" that throws: the user keeps looking at matches for "Gran" and may choose one believing it answers the longer text. With the new code the list becomes null and SugerenciasVisible becomes false.

The silent catch for OperationCanceledException is also too wide. Its comment speaks of cancellation caused by a newer run, but a timeout inside the service can arrive as the same type, and it would then vanish without even a log line. I put a catch filtered on the run's own source not being cancelled ahead of it. A real supersession still falls through to the empty catch, while a service timeout is treated as the failure it is. If an overtaken run fails with some other exception, it reaches the outer catch and is only logged, because the list then belongs to the newer run.

I do not raise an alert for suggestion failures. The lookup follows typing, so a lost connection would interrupt the user again and again for something that is only a help. An empty list and a warning in the log, with the exception attached instead of just its message, is proportionate.

Clearing on failure would be incomplete if an older lookup could still refill the list. SearchAddressNational takes no token, so cancelling a run does not stop a call already in flight, and its result is assigned to Sugerencias without another check. If the lookup for "Gran" is slow and the newer one for "Gran Via 5" fails first, the late answer would restore precisely the mismatch I am removing. Checking the token after the service answers, before assigning, closes that path.

Callers keep their contract. The body-shop and glass-shop view models navigate here and await a MapaMarker, and neither the argument type nor the result type changes. What differs is that opening the page may now show an error before the user types, where previously it opened silently without a marker. Descripcion can be unset after a failed address lookup, but that already happens today. The comments that describe these outcomes, including the summary at the top and the one before the initial lookup, need to say the new thing.

Tests should pin the outcomes rather than the log. A null position and a thrown one should each reach the shared handler and leave the previous marker and address intact. A position followed by a failing address lookup should leave the new marker with a null Direccion, unless another marker was chosen meanwhile. For suggestions, a failure or service timeout in the latest run should empty and hide the list, and a late answer from an overtaken run should not touch it. The geolocation call is static, so its cases probably need a device or a small seam, whereas the suggestion service can be substituted through the container.

@@ -3,8 +3,9 @@
  * and returns it as a MapaMarker when the page closes. Initialize checks for when-in-use location
  * permission and requests it if needed. If permission is refused, it shows an alert and closes
  * with no result. Otherwise it runs MiPosicionCommand to fill the marker and the address from the
- * current position. When run, BuscarTextoCommand cancels any earlier pending lookup, waits 250 ms,
- * and then queries the suggestion service. Choosing a suggestion replaces the marker and hides the
+ * current position; if that fails, the error is shown and the page stays open. When run,
+ * BuscarTextoCommand cancels any earlier pending lookup, waits 250 ms, and then queries the
+ * suggestion service; a failed query empties the list. Choosing a suggestion replaces the marker and hides the
  * list. BuscarCommand is enabled only while a marker exists and closes the page with it.
  */
 using TorteZa.Core.JaltatixManagers;
@@ -102,8 +103,8 @@
                 }
 
                 // Uses the same command as the "my position" action, so the page opens with the
-                // marker and the address filled in. Errors inside that command are logged, not
-                // rethrown.
+                // marker and the address filled in. That command reports its own errors and does
+                // not rethrow them, so the page stays open without a position.
                 await MiPosicionCommand.ExecuteAsync();
             }
             catch (Exception ex)
@@ -123,9 +124,23 @@
             // High accuracy, with a timeout of 10 seconds.
             var request = new GeolocationRequest(GeolocationAccuracy.High, TimeSpan.FromSeconds(10));
 
-            ctsLocation = new CancellationTokenSource();
-
-            return await Geolocation.GetLocationAsync(request, ctsLocation.Token);
+            var cts = new CancellationTokenSource();
+            ctsLocation = cts;
+
+            try
+            {
+                var ubicacion = await Geolocation.GetLocationAsync(request, cts.Token);
+
+                // A request replaced by a newer one ends as cancelled, whatever it returned.
+                cts.Token.ThrowIfCancellationRequested();
+
+                return ubicacion ?? throw new TimeoutException("El dispositivo no ha devuelto ninguna posicion");
+            }
+            catch (OperationCanceledException ex) when (!cts.IsCancellationRequested)
+            {
+                // No newer request cancelled this one, so the time limit did.
+                throw new TimeoutException("Tiempo de espera agotado obteniendo la posicion", ex);
+            }
         }
 
         public IMvxAsyncCommand BuscarCommand =>
@@ -184,13 +199,22 @@
                     // Cancellation caused by a newer run is expected and ends this run silently.
                     await ActualizarSugerencias(cts.Token);
                 }
+                catch (Exception ex) when (!cts.IsCancellationRequested)
+                {
+                    // This is still the latest run, so the list on screen belongs to an earlier
+                    // text. A timeout inside the service also ends here.
+                    _log.LogWarning(ex, "Error buscando sugerencias");
+                    Sugerencias = null;
+                    SugerenciasVisible = false;
+                }
                 catch (OperationCanceledException)
                 {
                 }
             }
             catch (Exception ex)
             {
-                // Any other failure is only logged. The current suggestions are left unchanged.
+                // The failure of an overtaken run is only logged. The list belongs to the newer
+                // run.
                 _log.LogDebug(ex.Message);
             }
         }
@@ -211,7 +235,11 @@
             }
             else
             {
-                Sugerencias = await _locationSuggestionService.SearchAddressNational(Direccion);
+                var resultado = await _locationSuggestionService.SearchAddressNational(Direccion);
+                // The service call cannot be cancelled, so the answer of an overtaken run is
+                // discarded here.
+                ct.ThrowIfCancellationRequested();
+                Sugerencias = resultado;
             }
             // The list is visible only when it is non-null and non-empty. For example, an empty
             // result gives false.
@@ -231,27 +259,53 @@
                 SugerenciasVisible = false;
 
                 var ubicacion = await RequestLocation();
-                // A null location leaves the previous marker and address unchanged.
-                if (ubicacion != null)
-                {
-                    MiPosicionMarker = new MapaMarker
-                    {
-                        Latitud = ubicacion.Latitude,
-                        Longitud = ubicacion.Longitude
-                    };
-
-                    // Reverse lookup from the marker's position. The first result's description
-                    // becomes the address, or null when there are no results.
-                    var nuevaDireccion = await _locationSuggestionService.SearchAddressNational((MiPosicionMarker.Posicion));
-                    Direccion = nuevaDireccion?.FirstOrDefault()?.Descripcion;
-                    MiPosicionMarker.Descripcion = Direccion;
-                }
+                var marker = new MapaMarker
+                {
+                    Latitud = ubicacion.Latitude,
+                    Longitud = ubicacion.Longitude
+                };
+                MiPosicionMarker = marker;
+
+                await ActualizarDireccion(marker);
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer request replaced this one and reports its own result.
+            }
+            catch (PermissionException)
+            {
+                // Same alert as on opening, but the page stays open to type an address.
+                await _navigationService.ShowAlertDialogAsync(GetLocalizedText("ErrorPermiso"), GetLocalizedSharedText("OK"), null);
             }
             catch (Exception ex)
             {
-                // Failures, including a timeout or a cancelled request, are only logged. The
-                // marker keeps whatever value it had already been given.
-                _log.LogDebug("Error obteniendo localizacion :" + ex.Message);
+                // Without a position, the previous marker and address are left unchanged.
+                _log.LogWarning(ex, "Error obteniendo localizacion");
+                await HandleTalvotixError(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Fills the address from the marker's position. A failed lookup is logged and leaves the
+        /// address empty, as when there are no results, because the position is still valid.
+        /// </summary>
+        private async Task ActualizarDireccion(MapaMarker marker)
+        {
+            try
+            {
+                var nuevaDireccion = await _locationSuggestionService.SearchAddressNational(marker.Posicion);
+                Direccion = nuevaDireccion?.FirstOrDefault()?.Descripcion;
+                MiPosicionMarker.Descripcion = Direccion;
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "Error obteniendo la direccion de la posicion");
+
+                // A suggestion chosen in the meantime has its own marker and keeps its address.
+                if (ReferenceEquals(MiPosicionMarker, marker))
+                {
+                    Direccion = null;
+                }
             }
         }
 
